SetPanelState does its full work on every call, even when the panel is already in the requested state. Each matching output mapping row has its icon looked up and assigned again, and the whole container is then repainted synchronously. With many rows, or when the state is re-applied often, that is wasted work on the UI thread. Re-applying a state that already holds should leave icons alone and force no repaint; a real change must still show at once, with the same icons as today. It is fine if rows share one built-in icon image.

SetPanelState walks the direct children of the container, picks the Panel rows whose name contains "pnlAddNewOutputMapping", and inside each one sets the BackgroundImage of every panel whose name contains "LabelImage". The icon expression sits in the innermost block, so it is evaluated once per icon panel although its result depends only on the enabled argument and the layout container. After that the method sets Enabled, resumes layout and calls Refresh unconditionally. Nothing in it asks whether the panel already looks the way the caller wants.

Two costs follow. Refresh invalidates the container with its children and paints immediately, so it is probably the most expensive line here, and it runs even for a call that changes nothing. The other is the fallback: when AddIcon is null, Resources.ico_add is read for every row. A generated resource property for a bitmap normally goes through the resource manager and hands back a new object on each read, so every row probably gets its own freshly decoded copy of the same picture.

That second point also blocks the obvious remedy. I want to compare the icon panel's current BackgroundImage with the wanted icon and skip the assignment when they are the same object. If the fallback is a new object each time, that comparison never succeeds for rows on the built-in icon. So I keep the built-in icon as one instance, read on first need, and use it both in Create and in SetPanelState. A freshly created row then already holds the very object that an enabling call would pick. I load it lazily rather than in a static initializer, so a layout that supplies its own AddIcon never touches the resource.

Take a container with three matching rows, already enabled, AddIcon null, and a call with enabled set to true. Under the present lines Resources.ico_add is read three times, BackgroundImage is assigned three times and Refresh runs. Under the new lines the icon is resolved once, all three comparisons find the same object, Enabled reads true before and after, and Refresh is skipped. Calling next with false resolves AddIconDisabled once, assigns it to three rows if it differs from what they show, and refreshes once, because Enabled goes from true to false.

The simplest alternative is an early return when panel.Enabled already equals the argument. I reject it because Enabled in WinForms also reports false when a parent is disabled. A container whose own flag is still true under a disabled parent would read false, and a call with false would return without recording the flag or swapping the icons. So I always assign Enabled and always compare the icons, and only the repaint depends on whether something changed. Comparing the effective Enabled value before and after is right for that decision, since the effective value is what decides how the controls are drawn.

A few cases need care. The present code touches LayoutContainer only when a matching icon panel exists, so I gather those panels first and resolve the icon only if there is at least one. AddIconDisabled is still used without a fallback, and a null there compares cleanly with a null BackgroundImage. If the layout container builds a new image on every read, which I would still have to check, the comparison simply fails and the call assigns and repaints as it does now.

Callers can notice two things. A redundant call no longer forces pending paints to happen immediately; they arrive through the normal message loop instead. Rows on the built-in icon also share one image object, so nobody may dispose the BackgroundImage of a single row. WinForms does not dispose it along with the control, so removing a row remains safe. The stored field has no locking, which is acceptable because these controls belong on the UI thread.

A test should build a container with a few rows from Create named "OutputMapping" and count BackgroundImageChanged events on the icon panels. With stable icons from the layout container or the built-in fallback, enabling an enabled container should raise none. Disabling it should raise one per row, provided the two icons differ, and leave AddIconDisabled in place. A row with another name should keep its icon throughout, and a container under a disabled parent should still have its own flag updated.

@@ -4,7 +4,8 @@
  * disables a container and swaps the icon of child rows whose names contain
  * "pnlAddNewOutputMapping". It finds them through the names Create assigns: a row created with
  * name "OutputMapping" is called "pnlAddNewOutputMapping", and its icon panel's name ends in
- * "LabelImage".
+ * "LabelImage". A SetPanelState call that changes neither an icon nor the enabled state does not
+ * force a repaint.
  */
 using System;
 using valreza.CaptureThis.Common.Presentation;
@@ -19,6 +20,12 @@
 
     internal static class RulePanelHelper
     {
+        // The built-in icon is kept as one shared instance, so SetPanelState can tell by reference
+        // whether a row already shows it. It is read only when a layout has no icon of its own.
+        private static Image defaultAddIcon;
+
+        private static Image DefaultAddIcon => defaultAddIcon ?? (defaultAddIcon = Resources.ico_add);
+
         public static Panel Create(String name, int x, int y, string text, EventHandler clickEventHandler)
         {
             Panel pnlAddNew = new Panel();
@@ -41,7 +48,7 @@
             // Uses the icon from the current layout container, falling back to the built-in
             // resource when that is null. The icon's size then sets the icon panel's size, with 3
             // px to spare.
-            lblAddImg.BackgroundImage = LayoutContainer.CurrentLayoutContainer.AddIcon ?? Resources.ico_add;
+            lblAddImg.BackgroundImage = LayoutContainer.CurrentLayoutContainer.AddIcon ?? DefaultAddIcon;
             lblAddImg.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
             lblAddImg.Width = lblAddImg.BackgroundImage.Width + 3;
             lblAddImg.Height = lblAddImg.BackgroundImage.Height + 3;
@@ -77,25 +84,25 @@
             panel.SuspendLayout();
             // Only direct children are examined, and only Panel children whose name contains
             // "pnlAddNewOutputMapping"; other rows keep their icon.
-            foreach (var control in panel.Controls)
+            Panel[] iconPanels = panel.Controls.OfType<Panel>()
+                .Where(row => row.Name.Contains("pnlAddNewOutputMapping"))
+                .SelectMany(row => row.Controls.OfType<Panel>())
+                .Where(inner => inner.Name.Contains("LabelImage"))
+                .ToArray();
+
+            bool wasEnabled = panel.Enabled;
+            bool iconChanged = false;
+            if (iconPanels.Length > 0)
             {
-                if (control is Panel outPutMappingPanel)
+                // Because ?? binds tighter than ?:, the resource fallback applies only to the
+                // enabled icon. A disabled row shows AddIconDisabled as it is.
+                Image icon = !enabled ? LayoutContainer.CurrentLayoutContainer.AddIconDisabled : LayoutContainer.CurrentLayoutContainer.AddIcon ?? DefaultAddIcon;
+                foreach (Panel iconPanel in iconPanels)
                 {
-                    if (outPutMappingPanel.Name.Contains("pnlAddNewOutputMapping"))
+                    if (iconPanel.BackgroundImage != icon)
                     {
-                        foreach (Control innerControl in outPutMappingPanel.Controls)
-                        {
-                            if (innerControl is Panel innerPanel)
-                            {
-                                if (innerPanel.Name.Contains("LabelImage"))
-                                {
-                                    // Because ?? binds tighter than ?:, the resource fallback
-                                    // applies only to the enabled icon. A disabled row shows
-                                    // AddIconDisabled as it is.
-                                    innerPanel.BackgroundImage = !enabled ? LayoutContainer.CurrentLayoutContainer.AddIconDisabled : LayoutContainer.CurrentLayoutContainer.AddIcon ?? Resources.ico_add;
-                                }
-                            }
-                        }
+                        iconPanel.BackgroundImage = icon;
+                        iconChanged = true;
                     }
                 }
             }
@@ -104,7 +111,12 @@
             // stop reacting to clicks.
             panel.Enabled = enabled;
             panel.ResumeLayout();
-            panel.Refresh();
+            // Refresh repaints the container and all rows synchronously, so it runs only when
+            // this call changed something that is drawn.
+            if (iconChanged || panel.Enabled != wasEnabled)
+            {
+                panel.Refresh();
+            }
             return panel;
         }
     }
